The object pool test follows a single marker through one Get, Release and Clear cycle and stops there. It never checks that two markers taken at the same time are separate instances. It never checks that releasing one marker leaves another marker that is still in use alone. It does not show whether Clear spares markers a caller still holds, or whether the pool can hand out markers again after Clear. Battle code is likely to keep several decision markers alive at once and to clear the pool between uses, so these cases should be covered.

Today's pool test builds a marker prefab with SceneManager.CreatePrefab and wraps it in an UltraGenericPool<PlayerDecisionMarker>. It takes one element and checks that it is not the prefab and that it is active. It releases the element and checks that it is inactive. It checks that the next Get returns that same element. Then it releases it again, calls Clear, and uses Unity's == to check that the element is destroyed. Every assertion is about that one marker. A pool that handled only one element at a time would pass.

The risks of a pool sit in the cases this test skips. A pool that returned the same instance to two callers who both hold it would pass. So would one whose Release deactivated more than the released element, or whose Clear destroyed elements still in use. A pool that stopped instantiating once Clear had run would pass too. The comment in the test says "Clear destroys pooled elements", which states a contract the test does not check: only pooled elements are destroyed.

I want a second test next to the first. It takes two markers without releasing either and asserts they are different objects and that the second is not the prefab. It releases only the first and checks that the first is inactive and the second is still active. It then calls Clear and checks that the first is destroyed and the second survives. The first test keeps its current assertions and gains a tail: after Clear, one more Get must give a live, active marker that is not the prefab. That shows Clear empties the pool without breaking it.

Both tests now build the same prefab and pool. The prefab has to stay reachable so each test can assert that Get never hands it out. So I am pulling the setup into a small static helper, MarkerPool, that returns the pool and gives back the prefab through an out parameter. This follows the existing helper RootWithConfigLocator, which is also a private static setup routine with a summary comment. I considered copying the two setup lines into the new test. But the lambda that builds the marker prefab is the kind of line that drifts when copied, and a helper keeps the two tests on the same fixture. The out parameter has the same type that CreatePrefab returns for a marker component, which the old code relies on when it assigns the result straight to Prefab.

For example, the new test's two Gets against an empty pool must give two separate instances, first and second. After Release(first), first.gameObject.activeSelf is false and second.gameObject.activeSelf stays true. After Clear, first == null is true and second == null is false. In the existing test, the markers before Clear go through the same steps as today and give the same results. After Clear, the extra Get must now give a marker rebuilt with rebuilt == null false and rebuilt.gameObject.activeSelf true. Today nothing is asserted at that point.

The claim that an outstanding marker survives Clear rests on the wording in the existing comment, that Clear destroys pooled elements. A pool that tracked every element it ever created would fail this test. That failure would be useful, since it would break the documented contract, but I should still confirm that the pool probably holds only released elements before relying on it. Release order does not matter here. I release one marker only, so the test does not depend on whether the pool hands back elements last-in-first-out or first-in-first-out.

Each test calls World.Reset first, like every other test in the class, so markers left from the first test do not leak into the second. Neither test uses the config locator, so neither needs the container root. The new test is placed at the end of the class so the existing tests keep their order and text.

Nothing outside the test class changes. The new assertions only add cases on top of the existing checks; they drop or loosen none. The comments I add describe only what the asserts right below them check. The existing comment about Clear destroying pooled elements stays accurate, and the new test now backs it up.

@@ -28,12 +28,21 @@
                 .RegisterType(typeof(ConfigLocator), new[] { typeof(IConfigLocator) }, Lifetime.Singleton, Resolution.Lazy)
                 .Build();
 
+        /// <summary>
+        /// A pool of decision markers built from a fresh marker prefab; the prefab is handed back so
+        /// tests can check that Get never returns it.
+        /// </summary>
+        private static UltraGenericPool<PlayerDecisionMarker> MarkerPool(out PlayerDecisionMarker prefab)
+        {
+            prefab = SceneManager.CreatePrefab(() => new GameObject("Marker").AddComponent<PlayerDecisionMarker>());
+            return new UltraGenericPool<PlayerDecisionMarker> { Prefab = prefab };
+        }
+
         [Fact]
         public void UltraGenericPoolMakesFromPrefabReusesReleasedAndClearDestroysPooled()
         {
             World.Reset();
-            var prefab = SceneManager.CreatePrefab(() => new GameObject("Marker").AddComponent<PlayerDecisionMarker>());
-            var pool = new UltraGenericPool<PlayerDecisionMarker> { Prefab = prefab };
+            var pool = MarkerPool(out var prefab);
 
             var first = pool.Get();
             // Get instantiates from the prefab; it never hands out the prefab itself.
@@ -48,6 +57,11 @@
             pool.Clear();
             // Clear destroys pooled elements; Unity's == reports the destroyed marker as null.
             Assert.True(first == null);
+            // The cleared pool is still usable: the next Get instantiates a fresh, active marker.
+            var rebuilt = pool.Get();
+            Assert.NotSame(prefab, rebuilt);
+            Assert.False(rebuilt == null);
+            Assert.True(rebuilt.gameObject.activeSelf);
         }
 
         [Fact]
@@ -151,5 +165,28 @@
             Engine.Frames(2);
             Assert.Empty(Graphics.DrawnThisFrame);
         }
+
+        [Fact]
+        public void UltraGenericPoolKeepsOutstandingElementsApartFromPooledOnes()
+        {
+            World.Reset();
+            var pool = MarkerPool(out var prefab);
+
+            var first = pool.Get();
+            var second = pool.Get();
+            // With nothing released, every Get instantiates a new marker.
+            Assert.NotSame(first, second);
+            Assert.NotSame(prefab, second);
+
+            pool.Release(first);
+            // Releasing one marker deactivates only that marker; the one still in use stays active.
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+
+            pool.Clear();
+            // Clear destroys only pooled markers; the marker still held by the caller survives.
+            Assert.True(first == null);
+            Assert.False(second == null);
+        }
     }
 }
